The surface encoding wrapper accepts any integer, so a value read back from a sensor, a saved job or user input may be something the SDK has no name for. Today callers cannot ask the type whether its value is one of the known encodings. They cannot list the known encodings, get a display name, or learn whether the chosen encoding lowers the frame rate without comparing raw numbers themselves. Add these queries to the type. Storage and conversion must stay exactly as they are, so existing code and the native calls are unaffected.

The struct is a thin wrapper over an int. The constructor, the implicit conversion from int and the `Value` setter all store whatever number they receive. The doc comment on `internalValue` says so plainly: any integer is accepted and nothing rejects it. `Standard` is 0 and `Interreflection` is 1. Equality, the conversions and `GetHashCode` all work on the raw number. The type summary also states that any setting other than standard lowers the frame rate. No member turns that fact into something a caller can query.

That leaves a gap. A settings screen that wants a drop-down has to hard-code the two constants and their names. Code that checks a value before sending it to a sensor has to compare it with 0 and 1 by hand. Code that warns about a frame-rate drop has to know that `Interreflection` is the multi-frame mode. Each caller repeats the same knowledge, and it would drift if another encoding were ever added. The advanced settings object hands out `GoSurfaceEncoding` values built straight from native integers, so such a value can probably hold something the wrapper does not name.

I do not want to start rejecting unknown values in the constructor or the conversion. The existing comment promises that the value passes to native code unchanged. A newer sensor may legitimately report an encoding this build does not know, and throwing there would break reads of live settings. So the new members only report. They never validate or change what is stored.

There are five additions. An instance property `IsDefined` tells whether the stored value is a named encoding. A static `IsDefinedValue(int)` runs the same check on a raw number before any struct is built. A `Name` property returns "Standard" or "Interreflection", or null for anything else. `ReducesFrameRate` is true only for `Interreflection`. A static `GetValues()` returns the named encodings in ascending order of value. `GetValues()` returns a fresh array on each call, so no caller can alter a shared list. The array is filled through the existing implicit conversion from the int constants. `IsDefinedValue` and `Name` both switch on the constants, so the set of known values lives in the `case` labels next to the constants.

For `ReducesFrameRate`, I considered following the summary literally and using `internalValue != Standard`. That would report a frame-rate drop for any unknown number, such as 5, and this file cannot justify that claim. Restricting it to `Interreflection` keeps the property true only where the documentation says multiple frames are grabbed. The property's summary says undefined values report false. Null for an unknown `Name` follows the same idea and avoids inventing a name.

Some examples show the change. For `new GoSurfaceEncoding(1)`, the conversion to int gives 1 and equality with 1 is true, both before and after the change. The new members give `IsDefined` true, `Name` "Interreflection" and `ReducesFrameRate` true. For a value of 5, everything that works today still gives 5, and the new members give `IsDefined` false, `Name` null and `ReducesFrameRate` false. A zeroed struct reads as `Standard`: `IsDefined` is true, `Name` is "Standard" and `ReducesFrameRate` is false. `GetValues()` yields two entries whose `Value`s are 0 and 1.

The `internalValue` comment stays true, because nothing rejects values. I will extend it with one sentence that points readers to `IsDefined` for telling named encodings from other numbers. No other comment becomes false. The `KTypeId` handle, the `Module1` import slot, the operators and `GetHashCode` stay as they are. The `SurfaceEncoding` property and the `new GoSurfaceEncoding(__result)` construction in the advanced settings class compile and behave exactly as before.

Tests should pin down the following. `IsDefinedValue` is true for 0 and 1 and false for -1 and 2. `Name` round-trips for both constants and is null otherwise. `ReducesFrameRate` is true only for 1. `GetValues()` returns a new array each call, with values 0 then 1. A test should also confirm that an undefined value still converts back to the same int, so the reporting members never alter storage.

@@ -18,7 +18,8 @@
     /// implicit conversions to and from int keep the stored value unchanged, so it passes to native
     /// code as it is. Because GetHashCode returns the value itself, equal encodings always give
     /// equal hash codes. Comparing with a plain int matches on the raw number, for example
-    /// Interreflection equals 1.
+    /// Interreflection equals 1. Use IsDefined or IsDefinedValue to tell a named encoding
+    /// from any other number without changing what is stored.
     /// </summary>
     private int internalValue;
 
@@ -27,6 +28,26 @@
 
     /// <summary>Gets or sets a value indicating whether to acquire a single image frame or multiple image frames.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>Gets a value indicating whether the stored value is one of the named encodings.</summary>
+    public bool IsDefined => IsDefinedValue(internalValue);
+
+    /// <summary>Gets a value indicating whether the encoding grabs multiple frames and so lowers the sensor frame rate. Undefined values report false.</summary>
+    public bool ReducesFrameRate => internalValue == Interreflection;
+
+    /// <summary>Gets the name of the encoding, or null when the stored value is not a named encoding.</summary>
+    public string Name
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case Standard: return "Standard";
+          case Interreflection: return "Interreflection";
+          default: return null;
+        }
+      }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="GoSurfaceEncoding"/> structure with the specified value.</summary>
     public GoSurfaceEncoding(int v) { internalValue = v; }
@@ -49,10 +70,32 @@
     /// <summary>Computes a hash code that contains the underlying value.</summary>
     public override int GetHashCode() => internalValue;
 
+    /// <summary>Determines whether the specified integer is one of the named encodings.</summary>
+    /// <param name="value">The raw encoding value to check.</param>
+    /// <returns>true if <paramref name="value"/> equals Standard or Interreflection; otherwise false.</returns>
+    public static bool IsDefinedValue(int value)
+    {
+      switch (value)
+      {
+        case Standard:
+        case Interreflection:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>Acquire a single image frame.</summary>
     public const int Standard = 0;
     /// <summary>Acquire multiple image frames.</summary>
     public const int Interreflection = 1;
+
+    /// <summary>Returns the named encodings in ascending order of value.</summary>
+    /// <returns>A new array holding Standard and Interreflection.</returns>
+    public static GoSurfaceEncoding[] GetValues()
+    {
+      return new GoSurfaceEncoding[] { Standard, Interreflection };
+    }
   }
 }
 
